Today a whole period has to be rebuilt even when only one matter's documents changed. CalcMatterFlow always clears and recomputes the flow, inventory and serial-flow rows of every matter in the period. It then runs FIFO and inventory for all matters. Yet CalcMatterFlowFifo and both stored procedures already accept a matter filter. Callers should be able to recalculate one period for a single matter, leaving the other matters' rows untouched, and the same should hold for the inventory recalculation on its own. Existing calls with only a period and a connection must keep rebuilding everything as they do now.

Today CalcMatterFlow builds one script from the period alone. It declares @xPeriod_, deletes tMatterFlow and tInventory rows for that period, cleans orphaned tMatterSerial rows, and deletes tMatterSerialFlow rows joined to tMatterFlow on xMaster_ and xDetails_ for the period. It then runs spCalcMatterFlow with @xMatter_ = -2. Afterwards it calls CalcMatterFlowFifo(xPeriod_, -2, Connection) and CalcMatterInventory(xPeriod_, Connection). That method hard-codes @xMatter_ = -2 in its own call to spCalcMatterInventory. The matter dimension is fixed at "all" everywhere in this path.

That is the gap. The lower layers already speak in terms of a single matter. spCalcMatterFlow and spCalcMatterInventory both take @xMatter_. The typed adapters in CalcMatterFlowFifo take xMatter_ and pass it to Fill. Elsewhere in the program CalcMatterFlowFifo is already called for matters 5 and 6 of period 32 separately. Only the two entry points at the top cannot be narrowed. A user who edits a single document therefore pays for a rebuild of every matter in the period. Every other matter's flow rows are also deleted and recreated, so their row identities change for no reason.

I want a matter-scoped CalcMatterFlow and CalcMatterInventory. The current two-argument signatures stay. They keep their exact behaviour by delegating with -2, the value the code already uses to mean "every matter". The new overloads take the arguments as period, matter, connection. That is the same order CalcMatterFlowFifo uses, so the three methods read alike.

I prefer overloads to an optional trailing parameter. An optional int after the connection string would break that ordering. Compiled callers of the old signatures would also need recompiling. With a plain overload, the two-argument methods keep existing as real members. CalcMatterFlow(21, Cnn) and CalcMatterInventory(41, Cnn) bind exactly as before. The overloads differ in arity, so resolution is unambiguous.

Inside the script, the matter becomes a second declared variable, @xMatter_, concatenated as an int in the same way the period already is. The three deletions tied to the period each gain the condition (@xMatter_ = -2 or xMatter_ = @xMatter_). With -2 that condition is true for every row, so the delete statements remove exactly what they remove today. With a real matter id, only that matter's rows go. The exec line passes @xMatter_ = @xMatter_ instead of the literal -2, so the procedure recomputes the same slice that was cleared.

The serial-flow deletion needs one extra thought. Its subquery joins tMatterSerialFlow sf with tMatterFlow mf. The tMatterSerial cleanup reads xMatter_ straight from tMatterSerialFlow, so both tables carry a column of that name. An unqualified xMatter_ in that join would be ambiguous, so the new condition names mf.xMatter_. I leave the existing unqualified xPeriod_ alone, since it evidently resolves today.

The tMatterSerial orphan cleanup is not tied to the period even now. It removes any serial whose combined serial and matter key is missing from tMatterSerialFlow. I leave it global. Narrowing it to one matter would be a different behaviour that nobody asks for. It is harmless in the scoped case for the same reason it is harmless today: it only removes serials that no flow refers to.

I also rely on tInventory having an xMatter_ column. That is probably so, since spCalcMatterInventory is driven by @xMatter_ and must write balances per matter. It still has to be checked against the schema before this ships. If the column were missing, the scoped delete would fail at run time for every call, including the -2 case. The condition is part of the statement text, not evaluated only when it matters.

After the script, the scoped CalcMatterFlow hands its xMatter_ to CalcMatterFlowFifo and to the new CalcMatterInventory overload. The comment there currently says -2 is passed as the matter filter. That is no longer true, so I rewrite it to say the same filter given to the procedure is passed on. The two-argument CalcMatterInventory delegates with -2. The new overload declares @xMatter_ and passes it to spCalcMatterInventory, keeping @xDepot_ = -2 and @xCalcKind  =  1 as they stand. It uses the same adapter-and-Fill pattern, so a failure still throws. The file header says CalcMatterFlow clears a period's rows, so it gets a short note that this can be for every matter or for one. The CalcMatterFlowFifo summary gets a line saying its matter filter is what CalcMatterFlow gave the procedure.

Take CalcMatterFlow(21, Cnn) as a first example. Today the script sets @xPeriod_ = 21 and deletes all tMatterFlow and tInventory rows of period 21. It runs the procedure with @xMatter_ = -2, then FIFO with -2 and inventory with -2. Under the new code, the call delegates to CalcMatterFlow(21, -2, Cnn). The script sets @xMatter_ = -2, so every "@xMatter_ = -2 or …" test is true and the same rows go. The procedure still receives -2, and FIFO and inventory still receive -2. The observable result is the same.

A second example is CalcMatterFlow(32, 5, Cnn), which cannot be expressed today. The only option is CalcMatterFlow(32, Cnn), which also wipes and rebuilds matter 6. With the new overload, @xMatter_ = 5. Only tMatterFlow and tInventory rows with xPeriod_ 32 and xMatter_ 5 are deleted. The serial-flow delete is restricted to flow rows of matter 5. spCalcMatterFlow runs with @xMatter_ = 5, then CalcMatterFlowFifo(32, 5, …) and CalcMatterInventory(32, 5, …) follow. Matter 6's flow rows keep their x_ values.

Values other than -2 and real ids, such as 0 or -1, make the delete conditions match nothing, unless such an id exists. What the procedures do with them depends on their own code. I do not add a guard, because I would be guessing at the procedures' conventions. FIFO slices are another open point. Whether the old tMatterFlowFifo rows of the rebuilt flow disappear depends on the procedure or on a cascade outside this method, exactly as for a full rebuild. That probably carries over unchanged, but it is worth confirming for the scoped case.

A test should insert documents for two matters into one period and run the full rebuild. It should then record matter 6's tMatterFlow ids, change matter 5's data and call CalcMatterFlow(period, 5, Cnn). Matter 6's ids and inventory rows should be identical afterwards, and matter 5's should reflect the change. The existing two-argument calls should keep producing the same FIFO slices and balances they produce now.

@@ -1,7 +1,8 @@
 /*
  * Reads and rebuilds per-period material flow data in SQL Server. GetTableData and GetTablesData
  * run ad hoc batches and return whatever could be filled, swallowing errors. CalcMatterFlow clears
- * a period's flow, inventory and serial rows, reruns the stored calculation, then calls
+ * a period's flow, inventory and serial rows (for every matter, or for one matter when a matter
+ * filter is given), reruns the stored calculation, then calls
  * CalcMatterFlowFifo and CalcMatterInventory in that order, so FIFO slices are built from freshly
  * computed flow before balances are recalculated. CalcMatterFlowFifo loads flow and return-of-sale
  * rows through typed adapters, matches each output row against same-matter input rows in load
@@ -82,24 +83,37 @@
 
         public static void CalcMatterFlow(int xPeriod_, string Connection)
         {
-
-            // The period is concatenated into the script as an int. The script deletes the
-            // period's flow and inventory rows, serial rows whose combined serial and matter key
-            // is absent from tMatterSerialFlow, and serial flow rows linked to this period's flow,
-            // then lets the stored procedure recompute the period.
+            CalcMatterFlow(xPeriod_, -2, Connection);
+        }
+
+        /// <summary>
+        /// Rebuilds one period like the two-argument overload. When xMatter_ is not -2 only that
+        /// matter's flow, inventory and serial flow rows are cleared and recomputed, and the FIFO
+        /// and inventory steps are limited to the same matter; -2 rebuilds every matter.
+        /// </summary>
+        public static void CalcMatterFlow(int xPeriod_, int xMatter_, string Connection)
+        {
+
+            // The period and matter are concatenated into the script as ints. The script deletes
+            // the period's flow and inventory rows (all matters for -2, otherwise only the given
+            // matter), serial rows whose combined serial and matter key is absent from
+            // tMatterSerialFlow, and serial flow rows linked to this period's flow of the same
+            // matter filter, then lets the stored procedure recompute the period for that filter.
             string Command = @"
                 declare @xPeriod_ int
+                declare @xMatter_ int
                 set @xPeriod_ = " + xPeriod_ + @" 
-                delete from tMatterFlow where xPeriod_ = @xPeriod_
-                delete from tInventory where xPeriod_ = @xPeriod_
+                set @xMatter_ = " + xMatter_ + @" 
+                delete from tMatterFlow where xPeriod_ = @xPeriod_ and (@xMatter_ = -2 or xMatter_ = @xMatter_)
+                delete from tInventory where xPeriod_ = @xPeriod_ and (@xMatter_ = -2 or xMatter_ = @xMatter_)
                 
                 
 	            delete from tMatterSerial 
 						where xSerial+'_'+ltrim(str(xMatter_)) not in (select xSerial+'_'+ltrim(str(xMatter_)) from tMatterSerialFlow)				
 
-                delete from tMatterSerialFlow where x_ in (select sf.x_ from tMatterSerialFlow sf inner join tMatterFlow mf on mf.xMaster_ = sf.xMaster_ and mf.xDetails_ = sf.xDetails_ where xPeriod_ = @xPeriod_)
+                delete from tMatterSerialFlow where x_ in (select sf.x_ from tMatterSerialFlow sf inner join tMatterFlow mf on mf.xMaster_ = sf.xMaster_ and mf.xDetails_ = sf.xDetails_ where xPeriod_ = @xPeriod_ and (@xMatter_ = -2 or mf.xMatter_ = @xMatter_))
 	
-                exec dbo.spCalcMatterFlow @xPeriod_ = @xPeriod_, @xMatter_ = -2, @xDepot_ = -2, @xMaster_ = -2, @xKind = -2, @xCalcKind = 1, @xCalcFifo = 0, @xCalcInventory = 0";
+                exec dbo.spCalcMatterFlow @xPeriod_ = @xPeriod_, @xMatter_ = @xMatter_, @xDepot_ = -2, @xMaster_ = -2, @xKind = -2, @xCalcKind = 1, @xCalcFifo = 0, @xCalcInventory = 0";
 
             // Unlike GetTableData, a failure of this batch throws, so nothing is computed from a
             // partly rebuilt period.
@@ -107,21 +121,32 @@
             da.SelectCommand.CommandTimeout = 5000;
             da.Fill(new DataTable());
 
-            // Passes -2 as the matter filter, the same value the script above hands to the stored
-            // procedure.
-            CalcMatterFlowFifo(xPeriod_, -2, Connection);
-
-            CalcMatterInventory(xPeriod_, Connection);
+            // Passes the same matter filter the script above hands to the stored procedure, so
+            // FIFO slices and balances are rebuilt only for the rows that were just recomputed.
+            CalcMatterFlowFifo(xPeriod_, xMatter_, Connection);
+
+            CalcMatterInventory(xPeriod_, xMatter_, Connection);
         }
 
         public static void CalcMatterInventory(int xPeriod_, string Connection)
+        {
+            CalcMatterInventory(xPeriod_, -2, Connection);
+        }
+
+        /// <summary>
+        /// Recalculates the period's balances through the stored procedure; -2 covers every
+        /// matter, any other value only that matter.
+        /// </summary>
+        public static void CalcMatterInventory(int xPeriod_, int xMatter_, string Connection)
         {
 
             string Command = @"
                 declare @xPeriod_ int
+                declare @xMatter_ int
                 set @xPeriod_ = " + xPeriod_ + @" 
+                set @xMatter_ = " + xMatter_ + @" 
                 
-                exec dbo.spCalcMatterInventory @xPeriod_ = @xPeriod_, @xMatter_ = -2, @xDepot_ = -2, @xCalcKind  =  1 ";
+                exec dbo.spCalcMatterInventory @xPeriod_ = @xPeriod_, @xMatter_ = @xMatter_, @xDepot_ = -2, @xCalcKind  =  1 ";
 
             // As above, a failure throws instead of leaving stale balances.
             var da = new SqlDataAdapter(Command, Connection);
@@ -154,7 +179,8 @@
         /// <summary>
         /// Input rows (types 1, 4, 7, 9) keep their unconsumed quantity in xRem and output rows
         /// (types 2, 3, 8) track consumed quantity in xRemUsed; both are changed only in these
-        /// local in-memory rows.
+        /// local in-memory rows. The matter filter goes to both adapters as is; CalcMatterFlow
+        /// hands it the same value it gave the stored procedure.
         /// </summary>
         public static void CalcMatterFlowFifo(int xPeriod_, int xMatter_, string Connection)
         {
